On the projection value screens the prompt names the parameter but never says which value it already holds. Someone correcting a single value cannot see what they are replacing. In the wizard, a number typed before pressing Back is thrown away.

Show the value currently held next to the prompt. In the wizard, pressing Back should keep a usable non-zero number typed on that screen, so it shows when the step is reached again. A zero in the wizard may go unmarked, since it looks the same as a step not yet filled in. Outside the wizard, Back must still save nothing.

The prompt on this screen is only a label. For the false easting it draws `ProjectionFalseEast` and nothing else, and the other numeric steps do the same with their own texts. The number itself already sits in `projectionParam`, this form's own copy of the parameters, but nothing on the prompt path reads it. A user who opens a single parameter to correct it therefore learns its name and not its present value.

The wizard has a second gap. The Back handler passes `projectionParam` on exactly as it arrived, and its summary says so. If I type 500000 for the false easting and then press Back to check the central meridian, the 500000 never reaches the struct. Showing held values would help little there, because the one just typed would not be among them.

For the display I let each numeric case hand its field to a small helper, `DrawPromptWithValue`, which appends the number in brackets and makes the same `DrawToDoCalculatorText` call as before. The central meridian needs care: double stereographic shows the east-origin prompt there, while both Transverse Mercator variants show the central meridian prompt. All three must pass `dCentralMeridian`, since that is the field this step fills. `dLongitudeOrigin` belongs only to the separate `EastOrigin` value, even though the wording on screen is the same.

The obvious alternative is to put the held number into the calculator itself, since the Next handler already assigns `calculator.Text`. I stay away from that. That assignment happens just before the text is read back, so it says nothing about how the control behaves when a user starts typing over a preset number. New digits might be appended to the old ones, which would be a nasty way to corrupt a projection. A number in the prompt carries no such risk, and the calculator starts exactly as it does today.

Zero needs a rule. In the wizard the parameters start out as a default struct: the ellipsoid form creates one with `new ProjectionValuesForm.ProjectionParameters()` and opens the first step at `k0`. An untouched false northing is therefore 0, and printing "(0)" on a first visit would suggest that someone had entered it. So the helper leaves out zero when `bWizard` is true. Outside the wizard the parameters probably come from a saved projection, where 0 is a real value, so there it is always printed. The price is that a zero deliberately entered in the wizard is not marked on a return visit, which I accept over adding bookkeeping to the struct.

For Back I need the same mapping from `valueToSet` to a field that Next has inline. A second copy of that switch would invite the two to drift apart, so I move it into `StoreValue` and let both handlers call it. Next still converts with `System.Convert.ToDouble(calculator.Text)` and still rewrites a zero entry to "0" first, so what it stores is the same.

Back has to be more forgiving than Next. Leaving a screen must not fail because the entry is half finished, for example a lone minus sign, and today Back does not parse anything. I use `double.TryParse`, which follows the current culture just as `Convert.ToDouble` does for a string, and simply store nothing when it fails. I also skip the store when `EnteredNumberIsZero` is true. An untouched calculator probably reports zero, and writing that would wipe a number kept from an earlier visit. It follows that typing 0 over a kept 500000 and pressing Back leaves 500000 in place; pressing Next with 0 does store 0, as now.

The order inside Back matters. The cases reassign `valueToSet` to the neighbouring step before building the next form, so the store has to come before the switch. Placed later, the false easting would land in `dCentralMeridian`. I also check `calculator` for null there, because the `Ellipsoide` value has a prompt of its own and I do not want Back to start depending on a calculator for every value the enum can name.

Take the false easting in the wizard. Today I type 500000, press Back, and the struct leaves with `dFalseEast` still 0; on returning, the prompt is the bare `ProjectionFalseEast` text. With the new behaviour the struct leaves with `dFalseEast` at 500000, and the prompt on return is that text followed by " (500000)". For the scale factor, entering 0.9996, pressing Next and then Back gives the scale text with "( k0) " today. It becomes the same text ending in "( k0) (0.9996)", with the decimal separator of the current culture. The `TrimEnd` is there because that one prompt already ends in a space.

Keeping a typed value on Back should not leak into a finished projection unnoticed. Going forward again passes through Next on each step, and Next overwrites the field with whatever is entered then. Outside the wizard the store is skipped altogether, because it sits inside the `bWizard` branch, so leaving without saving still means that.

Two comments stop being true and have to follow: the one on `projectionParam`, which says Back passes the struct on unchanged, and the summary on the Back handler, which says nothing entered is kept. The `Ellipsoide` prompt stays as it is, since it has no number to show. I should also check on the device that a longer prompt fits; a false northing of several million with decimals is the likely worst case, and how `DrawToDoCalculatorText` treats overlong text still has to be looked at.

Tests should pin the rules rather than the drawing. After Back from the false easting with 500000 typed, the struct handed on holds 500000 in `dFalseEast` and leaves `dCentralMeridian` alone. After Back with a zero or unparsable entry, it equals what came in. A wizard prompt with 0 held stays bare, a single-value prompt with 0 held ends in " (0)", and a negative meridian such as -9 shows as "(-9)". Next should be checked once per value to confirm that each number still lands in its own field.

@@ -107,7 +107,7 @@
         bool bWizard;
         /// <summary>
         /// This form's copy of the parameters. Next writes the entered value into it before passing
-        /// it on, while Back passes it on unchanged.
+        /// it on. Back does so only in the wizard, and only for a non-zero number.
         /// </summary>
         ProjectionParameters projectionParam;
 
@@ -180,7 +180,7 @@
             switch (valueToSet)
             {
                 case ValueToSet.k0:
-                    mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Helmert_Scale + "( k0) ", Graphics_ZalriViaForm);
+                    DrawPromptWithValue(mainMenuForm.allTextStrings.Helmert_Scale + "( k0) ", projectionParam.dK0);
                     break;
                 case ValueToSet.CentralMeridian:
                     // For double stereographic, the central meridian step shows the east-origin
@@ -189,13 +189,13 @@
                     switch (projectionParam.typeOfProjection)
                     {
                         case ZalriVia.TYpeOfProjection.doubleStereographic:
-                            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Projection_EastOrigin, Graphics_ZalriViaForm);
+                            DrawPromptWithValue(mainMenuForm.allTextStrings.Projection_EastOrigin, projectionParam.dCentralMeridian);
                             break;
                         case ZalriVia.TYpeOfProjection.TransverseMercator:
-                            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Projection_CentralMeridian, Graphics_ZalriViaForm);
+                            DrawPromptWithValue(mainMenuForm.allTextStrings.Projection_CentralMeridian, projectionParam.dCentralMeridian);
                             break;
                         case ZalriVia.TYpeOfProjection.UniversalTransverseMercator:
-                            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Projection_CentralMeridian, Graphics_ZalriViaForm);
+                            DrawPromptWithValue(mainMenuForm.allTextStrings.Projection_CentralMeridian, projectionParam.dCentralMeridian);
                             break;
                     }
                     break;
@@ -203,16 +203,16 @@
                     mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Projection_Ellipsoide, Graphics_ZalriViaForm);
                     break;
                 case ValueToSet.FalseEast:
-                    mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.ProjectionFalseEast, Graphics_ZalriViaForm);
+                    DrawPromptWithValue(mainMenuForm.allTextStrings.ProjectionFalseEast, projectionParam.dFalseEast);
                     break;
                 case ValueToSet.FalseNorth:
-                    mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.ProjectionFalseNorth, Graphics_ZalriViaForm);
+                    DrawPromptWithValue(mainMenuForm.allTextStrings.ProjectionFalseNorth, projectionParam.dFalseNorth);
                     break;
                 case ValueToSet.NorthOrigin:
-                    mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Projection_NorthOrigin, Graphics_ZalriViaForm);
+                    DrawPromptWithValue(mainMenuForm.allTextStrings.Projection_NorthOrigin, projectionParam.dLatitudeOrigin);
                     break;
                 case ValueToSet.EastOrigin:
-                    mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Projection_EastOrigin, Graphics_ZalriViaForm);
+                    DrawPromptWithValue(mainMenuForm.allTextStrings.Projection_EastOrigin, projectionParam.dLongitudeOrigin);
                     break;
             }
         }
@@ -232,6 +232,49 @@
             getInProjectionForm.Visible = true;
             getInProjectionForm.Activate();
             this.Visible = false;
+        }
+        #endregion
+
+        #region DrawPromptWithValue and StoreValue
+        /// <summary>
+        /// Draws the prompt followed by the value currently held, in brackets. In the wizard a zero
+        /// is left out, because it cannot be told from a step that is not yet filled in.
+        /// </summary>
+        void DrawPromptWithValue(string sPrompt, double dCurrentValue)
+        {
+            if (bWizard == false || dCurrentValue != 0)
+            {
+                sPrompt = sPrompt.TrimEnd() + " (" + dCurrentValue.ToString() + ")";
+            }
+            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(sPrompt, Graphics_ZalriViaForm);
+        }
+
+        /// <summary>
+        /// Writes dValue into the field of projectionParam that valueToSet names.
+        /// </summary>
+        void StoreValue(double dValue)
+        {
+            switch (valueToSet)
+            {
+                case ValueToSet.k0:
+                    projectionParam.dK0 = dValue;
+                    break;
+                case ValueToSet.CentralMeridian:
+                    projectionParam.dCentralMeridian = dValue;
+                    break;
+                case ValueToSet.FalseEast:
+                    projectionParam.dFalseEast = dValue;
+                    break;
+                case ValueToSet.FalseNorth:
+                    projectionParam.dFalseNorth = dValue;
+                    break;
+                case ValueToSet.NorthOrigin:
+                    projectionParam.dLatitudeOrigin = dValue;
+                    break;
+                case ValueToSet.EastOrigin:
+                    projectionParam.dLongitudeOrigin = dValue;
+                    break;
+            }
         }
         #endregion
 
@@ -259,27 +302,7 @@
                     // Rewrites a zero entry as the text "0" so that the parse below yields 0.0.
                     calculator.Text = "0";
                 }
-                switch (valueToSet)
-                {
-                    case ValueToSet.k0:
-                        projectionParam.dK0 = System.Convert.ToDouble(calculator.Text);
-                        break;
-                    case ValueToSet.CentralMeridian:
-                        projectionParam.dCentralMeridian = System.Convert.ToDouble(calculator.Text);
-                        break;
-                    case ValueToSet.FalseEast:
-                        projectionParam.dFalseEast = System.Convert.ToDouble(calculator.Text);
-                        break;
-                    case ValueToSet.FalseNorth:
-                        projectionParam.dFalseNorth = System.Convert.ToDouble(calculator.Text);
-                        break;
-                    case ValueToSet.NorthOrigin:
-                        projectionParam.dLatitudeOrigin = System.Convert.ToDouble(calculator.Text);
-                        break;
-                    case ValueToSet.EastOrigin:
-                        projectionParam.dLongitudeOrigin = System.Convert.ToDouble(calculator.Text);
-                        break;
-                }
+                StoreValue(System.Convert.ToDouble(calculator.Text));
                 // Each case names the next step, builds a new form with the updated struct, shows
                 // it and then disposes this one. The chain shown runs k0, CentralMeridian,
                 // FalseEast, FalseNorth, NorthOrigin.
@@ -360,14 +383,21 @@
 
         #region BackButton_Pressed
         /// <summary>
-        /// Back keeps nothing entered on this screen: projectionParam is passed back exactly as it
-        /// arrived, without the calculator value.
+        /// In the wizard, Back keeps a non-zero number entered on this screen, so that it is shown
+        /// when the step is opened again. Outside the wizard nothing entered is kept.
         /// </summary>
         void BackButton_Pressed(object sender, EventArgs e)
         {
             this.Enabled = false;
             if (bWizard == true)
             {
+                // Runs before the switch, which reassigns valueToSet. An entry that is zero or not
+                // a number leaves the value held so far untouched.
+                double dEnteredValue;
+                if (calculator != null && calculator.EnteredNumberIsZero == false && double.TryParse(calculator.Text, out dEnteredValue))
+                {
+                    StoreValue(dEnteredValue);
+                }
                 switch (valueToSet)
                 {
                     // Back from the first value returns to the ellipsoid choice. The struct is
